The new application dialog lists every profile in one box of fixed height, in the order the caller holds them. With many profiles, finding the few that matter means scrolling through all of them, and nothing shows how many are already checked further down. Let the user type part of a profile name, in any case, to narrow the list. Checks must survive narrowing and widening, and checked profiles that are currently hidden must still count for enabling OK and be returned, in the same order as today. The dialog should also show how many of all profiles are checked.

The profile list is filled once, when the dialog loads: every entry of the parent's listProfs goes into a CheckedListBox that is 150 pixels high, in the order the parent holds them. That is fine for a handful of profiles. With dozens, the user scrolls, checks one, scrolls on, and then has no quick way to tell what is already checked above or below the visible part. Checking the wrong set is costly here, because the caller goes through the returned names and adds the application to each profile.

What makes narrowing more than a cosmetic matter is that the control is also the only place where the checks live. OK is enabled from listProfiles.CheckedItems.Count, and the OK handler copies CheckedItems into listUnauthroizedOnProfiles. If I simply removed the items that do not match a typed text, their checks would vanish with them: OK could go grey although the user has chosen a profile, and the result would silently lose names. So the checks have to move out of the control before the list can show only a part of the profiles.

I therefore keep two lists in the form: profileNames, with every name in the parent's order, and checkedProfiles, with the names that are checked whether or not they are shown. The CheckedListBox becomes a view, refilled from these two whenever the filter text changes. I considered leaving all items in place and only jumping to the first match, which would need no extra state, but that does not shorten the list when the matches are scattered, and it does nothing about not knowing what is checked elsewhere.

The ItemCheck event needs care. It fires before the check state changes, which is why the present code posts Input_Changed with BeginInvoke and lets it look at CheckedItems afterwards. Once the form holds the checks itself, that detour has no purpose: the event carries the new state in NewValue, so a handler can record it at once and call Input_Changed directly. The comment that explains the posting becomes false and goes away, while the fact about the event's timing moves to the new handler, where it still explains why CheckedItems is not used.

Refilling has a side effect of its own. Adding an item to a CheckedListBox in the checked state raises ItemCheck as well, so the handler also runs while the list is being rebuilt. I make it safe by design and avoid a flag that suppresses it: it first removes the name from checkedProfiles and then adds it again if the new state is checked. Running that for a name that is already there leaves exactly one copy. Clearing the items raises no ItemCheck, so hiding a profile never unchecks it. The rebuild loop walks profileNames, which the handler does not touch, so nothing is modified while it is enumerated.

That remove and add does shuffle the order inside checkedProfiles, and the order there follows the user's clicks anyway. The present OK handler returns names in list order, since CheckedItems follows the items. To keep that, the new handler picks from profileNames the names that checkedProfiles contains, and does not hand over checkedProfiles as it stands. The public list is still cleared first and still holds plain strings, so the caller's loop over listUnauthroizedOnProfiles works unchanged.

Take three profiles, Office, Office Lab and Warehouse, in that order, and a user who wants the last two. Today all three are shown, the user checks both, and the result is Office Lab, Warehouse. With the change the user may check Warehouse first and then type "lab" into the filter. Only Office Lab is shown, the count reads "1 of 3 profiles checked", and OK is already enabled if a name is given. Checking Office Lab makes it "2 of 3 profiles checked", and pressing OK with the filter still in place returns Office Lab, Warehouse, the same as today. Had I kept reading CheckedItems, that last step would return Office Lab alone.

The match is a plain substring test that ignores case under the current culture, since these are names that people read and type. I trim the filter text, as the dialog already does with its other inputs, so a stray space in front does not empty the list; a filter of only spaces behaves like no filter. An empty filter is found at position 0 of any name, so the first fill at load can use the same method as later ones and needs no special case. A filter that matches nothing gives an empty list, and the count still tells the user that the checks are there.

The count is the counterpart to hiding things. Without it a user who narrows the list could forget a profile checked earlier and store the application there by surprise. I update it in Input_Changed next to the enabling of OK, so the two always come from the same number, and I call that method once at the end of loading so that the text reads "0 of 3 profiles checked" from the start. OK stays disabled at that moment, because nothing is checked yet.

Both lists work by name, so two profiles with an identical name would be checked together after a refill. The caller already identifies a profile by nothing but its name when it adds the application, so probably no such pair exists, and keying by position would add bookkeeping for no visible gain. A plain List is enough for the checked names too, as the number of profiles in such a dialog is small.

The layout has to make room. The filter box goes above the list and before it in the control order, so the tab key passes from publisher to filter to list. The list keeps its size and moves down by 28 pixels, as do the two buttons, and the client height grows from 317 to 345. The count sits to the left of the buttons. OK remains the accept button, so Enter in the filter box confirms the dialog when it is complete, just as it does in the other text boxes.

A test should pin down the parts that can go wrong quietly: a check survives being filtered out and back in; OK stays enabled when every checked profile is hidden; a hidden checked profile is returned; the returned order follows the parent's list and not the order of clicks; and unchecking the last profile disables OK again. It is also worth filtering several times over a checked profile and confirming that the count stays at 1 and that its name is returned once.

@@ -3,6 +3,7 @@
  * in. The caller sets parent before showing the dialog, because Load fills the profile list from
  * it. OK stays disabled until a name and at least one profile are given. Pressing OK leaves the
  * trimmed texts and the checked profile names in the public fields and closes the dialog with OK.
+ * The filter only narrows what the profile list shows; checked profiles that it hides still count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +33,46 @@
         private TextBox textBoxName;
         private TextBox textBoxVersion;
         private TextBox textBoxPublisher;
+        private TextBox textBoxFilter;
         private CheckedListBox listProfiles;
+        private Label labelChecked;
         private Button btnOk;
         private Button btnCancel;
+
+        /// <summary>
+        /// Every profile name, in the parent's order. listProfiles shows only the matching ones.
+        /// </summary>
+        private readonly List<string> profileNames = new List<string>();
+        /// <summary>
+        /// The names of the checked profiles, whether the filter shows or hides them.
+        /// </summary>
+        private readonly List<string> checkedProfiles = new List<string>();
 
         public AppInventoryWizard()
         {
             InitializeComponent();
         }
 
-        /// <summary>
-        /// ItemCheck fires before the check state changes, so the enable check is posted with
-        /// BeginInvoke to run after CheckedItems has been updated.
-        /// </summary>
         private void InitializeComponent()
         {
             textBoxName = new TextBox { Location = new Point(100, 12), Width = 300 };
             textBoxVersion = new TextBox { Location = new Point(100, 40), Width = 300 };
             textBoxPublisher = new TextBox { Location = new Point(100, 68), Width = 300 };
-            listProfiles = new CheckedListBox { Location = new Point(12, 120), Size = new Size(388, 150), CheckOnClick = true };
-            btnOk = new Button { Text = "OK", Location = new Point(244, 282), Enabled = false };
-            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(325, 282) };
+            textBoxFilter = new TextBox { Location = new Point(100, 120), Width = 300 };
+            listProfiles = new CheckedListBox { Location = new Point(12, 148), Size = new Size(388, 150), CheckOnClick = true };
+            labelChecked = new Label { Location = new Point(12, 315), AutoSize = true };
+            btnOk = new Button { Text = "OK", Location = new Point(244, 310), Enabled = false };
+            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(325, 310) };
             Controls.AddRange(new Control[] {
                 new Label { Text = "Name:", Location = new Point(12, 15), AutoSize = true }, textBoxName,
                 new Label { Text = "Version:", Location = new Point(12, 43), AutoSize = true }, textBoxVersion,
                 new Label { Text = "Publisher:", Location = new Point(12, 71), AutoSize = true }, textBoxPublisher,
-                new Label { Text = "Profiles to store the application in:", Location = new Point(12, 100), AutoSize = true }, listProfiles,
-                btnOk, btnCancel });
+                new Label { Text = "Profiles to store the application in:", Location = new Point(12, 100), AutoSize = true },
+                new Label { Text = "Filter:", Location = new Point(12, 123), AutoSize = true }, textBoxFilter, listProfiles,
+                labelChecked, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(412, 317);
+            ClientSize = new Size(412, 345);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -70,7 +81,8 @@
             Text = Commons.DialogCaption;
             Load += new EventHandler(AppInventoryWizard_Load);
             textBoxName.TextChanged += new EventHandler(Input_Changed);
-            listProfiles.ItemCheck += (sender, e) => BeginInvoke(new MethodInvoker(() => Input_Changed(sender, e)));
+            textBoxFilter.TextChanged += (sender, e) => ShowMatchingProfiles();
+            listProfiles.ItemCheck += new ItemCheckEventHandler(listProfiles_ItemCheck);
             btnOk.Click += new EventHandler(btnOk_Click);
         }
 
@@ -78,8 +90,44 @@
         {
             foreach (TDbProfile profile in parent.listProfs)
             {
-                listProfiles.Items.Add(profile.profileName);
+                profileNames.Add(profile.profileName);
             }
+            ShowMatchingProfiles();
+            Input_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Refills the list with the profiles whose name contains the filter text, ignoring case.
+        /// </summary>
+        private void ShowMatchingProfiles()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            listProfiles.BeginUpdate();
+            listProfiles.Items.Clear();
+            foreach (string name in profileNames)
+            {
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // Adding a checked item fires ItemCheck too, which leaves the name checked.
+                    listProfiles.Items.Add(name, checkedProfiles.Contains(name));
+                }
+            }
+            listProfiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the check state changes, so the new state is taken from the
+        /// event and not from CheckedItems.
+        /// </summary>
+        private void listProfiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string name = (string)listProfiles.Items[e.Index];
+            checkedProfiles.Remove(name);
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedProfiles.Add(name);
+            }
+            Input_Changed(sender, e);
         }
 
         /// <summary>
@@ -88,7 +136,8 @@
         private void Input_Changed(object sender, EventArgs e)
         {
             // Because the name is trimmed, a name made only of spaces keeps OK disabled.
-            btnOk.Enabled = textBoxName.Text.Trim() != "" && listProfiles.CheckedItems.Count > 0;
+            btnOk.Enabled = textBoxName.Text.Trim() != "" && checkedProfiles.Count > 0;
+            labelChecked.Text = checkedProfiles.Count + " of " + profileNames.Count + " profiles checked";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -97,10 +146,8 @@
             appVersion = textBoxVersion.Text.Trim();
             appPublisher = textBoxPublisher.Text.Trim();
             listUnauthroizedOnProfiles.Clear();
-            foreach (object profile in listProfiles.CheckedItems)
-            {
-                listUnauthroizedOnProfiles.Add((string)profile);
-            }
+            // Picked from profileNames, so that they keep its order and include hidden profiles.
+            listUnauthroizedOnProfiles.AddRange(profileNames.FindAll(checkedProfiles.Contains));
             // OK has no DialogResult of its own, so the values are stored first and setting the
             // result here then closes the modal dialog.
             DialogResult = DialogResult.OK;
